People who record time often have it as a clock duration, such as 1:30, but the time quantity cells only take plain numbers, so they must work out 1.5 hours or 90 minutes themselves, and slips end up in the recorded time. On rows whose activity method is Time, these cells should accept h:mm and h:mm:ss as a duration, whether the user prefers hours or minutes. Hours may be omitted (":45"), and a leading minus makes the duration negative. Stored values stay decimal hours, rounded as today. Malformed durations, other activity methods, prices and amounts must behave as before.

The filter sits between the stored decimal hours and the text in the cell. Today it knows two readings of typed text: whole minutes, when the filter is built with translateToMinutes, the user prefers minutes and the row is Time, and a plain number in every other case. The header comment says that all parsing goes through ParseDecimalImpliedDecimal, and that is a number parser. Nothing in Convert looks for a colon, so a duration such as 1:30 has no meaning of its own anywhere.

What the number parser does with a colon is decided in Formatter, and it most likely just fails, which would leave the user without the value they typed. Even if it managed to make something of the text, it could not be the right thing in both modes, because the same characters would be taken as hours in one and as minutes in the other. The gap is therefore in this filter, which is the only place that knows that the number is a duration.

The first question is where the new reading belongs. ParseDecimalImpliedDecimal is tempting because it is the common path, but it is public and static, and the unit price filter calls it too. A price typed as 1:30 must not turn into 1.5. That method also receives neither the cell nor the activity method, so it cannot tell a time row from any other. I leave it alone and put the recognition in Convert, where the row context is available.

The second question is which filters take part. The translateToMinutes flag already marks a quantity that can be time: the units column in the smart grid passes true, while the currency filters there and in the export view pass false. Reusing the flag means no new constructor argument and no change for any caller. Its name becomes a little narrow for what it controls, so I document the parameter on the constructor and correct the header comment, which would otherwise claim that every parse goes through the number parser.

In the present code the condition on translateToMinutes also requires the minutes preference, so a user who prefers hours never gets as far as the activity method lookup. Clock text has to work for that user as well. I parse the text first and enter the block when either clock text is found or minutes are preferred. Inside, the existing lookup runs once, and a Time row with clock text returns straight away.

The order of those steps matters for cost. The lookup can end in a service query, according to the header comment, so I do not want it to run for every ordinary number typed in hours mode. Parsing the text is cheap and touches no data. Only text that really is a duration triggers the extra lookup, and in minutes mode the lookup happens exactly as often as it does now.

Take a filter built with two decimal places and a Time row, and type 1:30. Under the present lines the text goes to the number parser in either mode, and probably no usable value comes back. Under the new lines it is 5400 seconds, divided by 3600, so 1.5 is returned and Handled is set. The result is the same in both modes, and in minutes mode it equals what typing 90 gives today.

A less round input is 1:20 with the same filter. That is 4800 seconds, or 1.3333 and so on in hours, which rounds to 1.33. In minutes mode the display then multiplies 1.33 by 60, gets 79.8 and shows 80, so the user sees the twenty minutes they typed. Two places put the stored value at most 0.005 hours off, which is 0.3 of a minute, so a whole number of minutes always survives the round trip. Seconds do not necessarily survive, since the stored scale decides.

I add everything up in seconds and divide once, instead of adding minutes over 60 to seconds over 3600. Each of those divisions can leave a repeating decimal, and the sum of two truncated fractions may land just beside a midpoint where the exact value sits on it. As rounding is away from zero, a tiny error there could change the last digit. One division of a whole number avoids the question.

The sign needs care. Parsing the hours part of -0:30 as an integer gives zero and loses the minus, so half an hour would be added where it should be taken off. I strip a leading minus before splitting and negate the finished total, which gives -0.5. Missing hours count as zero, so :45 is 0.75, while a lone colon is rejected because its minutes part is empty.

I want the accepted form to be strict. Minutes and seconds must have exactly two digits and be below 60, so 1:5, which could mean five minutes or fifty, is not guessed at, and 1:75 is not silently carried over. Such text gives null from the clock parser and follows the same path as today, so I introduce no new kind of failure. A value with two parts is always hours and minutes, never minutes and seconds.

TimeSpan parsing looks like a shortcut, but it fits badly. It limits the hours in ordinary h:mm text to 23, whereas a cell may well hold a longer total such as 36:00, and it reads a bare number as days. The culture's time separator is also wrong here, because some cultures use a dot there, which would collide with a decimal number. A fixed colon and digit-only integer parsing keep the rule the same for everyone.

Non-string values are unaffected, because only a string can be clock text; a decimal arriving in minutes mode is still treated as minutes. The display direction does not attempt the clock parse at all. One thing still has to be checked outside this filter: the smart grid also passes the active cell's text directly to ParseDecimalImpliedDecimal, and that path will not understand a duration. It also needs checking that the editor lets a colon be typed.

The existing hours tests build the units filter with an override for the activity method and a null context, which suits this well. They should pin 1:30 as 1.5 under both preferences, along with 0:20:06 as a midpoint case at two places giving 0.34, -0:30 as -0.5, :45 as 0.75 and 36:00 as 36. The negative side matters as much: 1:5 and 1:75 should give whatever they give now, as should 1:30 with a method other than Time or in a filter built with translateToMinutes false.

@@ -2,11 +2,13 @@
  * Converts grid cell values between stored decimal hours and the text an Infragistics editor shows
  * and accepts. When the filter is built with translateToMinutes, the user prefers minute entry and
  * the row's activity method is Time, the display shows whole minutes (hours times 60) and typed
- * minutes are divided by 60 on the way back. In every other case values are formatted or parsed
- * with the configured decimal places. The activity method comes from an optional override
- * function, falling back to GetActivityMethod, which looks in the bound row, then the dataset's
- * Activity table, then a service query. All parsing goes through ParseDecimalImpliedDecimal, which
- * honours the user's implied-decimal preference.
+ * minutes are divided by 60 on the way back. A filter built with translateToMinutes also reads
+ * clock text, h:mm or h:mm:ss, typed into a Time row as a duration, whichever entry method the
+ * user prefers. In every other case values are formatted or parsed with the configured decimal
+ * places. The activity method comes from an optional override function, falling back to
+ * GetActivityMethod, which looks in the bound row, then the dataset's Activity table, then a
+ * service query. All parsing except that of clock text goes through ParseDecimalImpliedDecimal,
+ * which honours the user's implied-decimal preference.
  */
 using TelveTro.Common;
 using TelveTro.PracticeSchema;
@@ -16,12 +18,20 @@
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common.DataService;
 
 namespace TelveTro.Practice.TimeAndExpenseEntry.WorkItems.TimeAndExpenseEntry
 {
 	public class TimeImpliedDecimalDataFilter : IEditorDataFilter
 	{
+		// Clock text always uses a colon. Some cultures write their time separator as a dot, which
+		// could not be told apart from a decimal separator.
+		private const char ClockSeparator = ':';
+		private const int ClockPartLimit = 60;
+		private const int SecondsPerMinute = 60;
+		private const decimal SecondsPerHour = 3600;
+
 		private readonly int _decimalNumber;
 		private readonly NumberStyle _numberStyle;
 		private readonly bool _translateToMinutes;
@@ -78,6 +88,13 @@
 			return null;
 		}
 
+		/// <param name="decimalNumber">Decimal places of the stored value.</param>
+		/// <param name="numberStyle">Style used to format and parse plain numbers.</param>
+		/// <param name="translateToMinutes">
+		/// True for a quantity that holds hours on Time rows. Those rows then follow the user's
+		/// minutes preference, and accept h:mm and h:mm:ss under either preference.
+		/// </param>
+		/// <param name="getActivityMethodOverrideFunc">Optional source of the row's activity method.</param>
 		public TimeImpliedDecimalDataFilter(int decimalNumber, NumberStyle numberStyle, bool translateToMinutes, Func<UltraGridCell, ActivityMethod?> getActivityMethodOverrideFunc = null)
 		{
             _decimalNumber = decimalNumber;
@@ -93,10 +110,25 @@
 			// Null and DBNull skip all conversion and are handed back unchanged.
 			if ((conversionArgs.Value != null) && (conversionArgs.Value != DBNull.Value))
 			{
-				if (_translateToMinutes && UserPreferences.Instance.TimeEntryMethod == TimeStyle.Minutes)
+				// The text is examined before the activity method is looked up, because the lookup
+				// may query the service and plain numbers in hours mode do not need it.
+				var clockHours = _translateToMinutes && conversionArgs.Direction == ConversionDirection.DisplayToEditor
+					? ParseClockHours(conversionArgs.Value as string)
+					: null;
+
+				if (_translateToMinutes && (clockHours.HasValue || UserPreferences.Instance.TimeEntryMethod == TimeStyle.Minutes))
 				{
 					var activityMethod = _getActivityMethodFunc(conversionArgs.Context as UltraGridCell);
 
+					// Clock text is already in hours, so it means the same in both entry modes.
+					if (activityMethod == ActivityMethod.Time && clockHours.HasValue)
+					{
+						conversionArgs.Handled = true;
+
+						return Math.Round(clockHours.Value, _decimalNumber, MidpointRounding.AwayFromZero);
+					}
+
+					// Without clock text this block is only entered in minutes mode.
 					if (activityMethod == ActivityMethod.Time)
 						switch (conversionArgs.Direction)
 						{
@@ -138,7 +170,8 @@
 				}
 
 				// Reached when minute translation is off, when the method is not Time, or when a
-				// string was passed in minutes display mode.
+				// string was passed in minutes display mode. Clock text that gets this far does not
+				// belong to a Time quantity and is parsed as a number like any other text.
 				if (conversionArgs.Direction == ConversionDirection.EditorToDisplay)
 				{
 					if (!(conversionArgs.Value is string)) // we're assuming strings aren't format safe, but if not indexes off
@@ -167,6 +200,57 @@
 			}
 			
 			return conversionArgs.Value;
+		}
+
+		/// <summary>
+		/// Reads h:mm or h:mm:ss as unrounded decimal hours. The hours may be left out (":45") and a
+		/// leading minus sign makes the whole duration negative. Returns null for any other text,
+		/// which is then left to the ordinary number parsing.
+		/// </summary>
+		private static decimal? ParseClockHours(string parseText)
+		{
+			if (parseText == null)
+				return null;
+
+			var clockText = parseText.Trim();
+
+			// The sign is taken off first, since "-0:30" would lose it in the hours part.
+			var isNegative = clockText.StartsWith("-", StringComparison.Ordinal);
+
+			if (isNegative)
+				clockText = clockText.Substring(1);
+
+			var parts = clockText.Split(ClockSeparator);
+
+			if (parts.Length != 2 && parts.Length != 3)
+				return null;
+
+			var hours = 0;
+			var seconds = 0;
+
+			if (parts[0].Length > 0 && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+				return null;
+
+			if (!TryParseClockPart(parts[1], out int minutes))
+				return null;
+
+			if (parts.Length == 3 && !TryParseClockPart(parts[2], out seconds))
+				return null;
+
+			// One division of a whole number keeps exact midpoints exact for the later rounding.
+			var totalHours = (hours * SecondsPerHour + minutes * SecondsPerMinute + seconds) / SecondsPerHour;
+
+			return isNegative ? -totalHours : totalHours;
+		}
+
+		// Minutes and seconds need both digits, because "1:5" could mean 1:05 or 1:50.
+		private static bool TryParseClockPart(string partText, out int value)
+		{
+			value = 0;
+
+			return partText.Length == 2
+				&& int.TryParse(partText, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				&& value < ClockPartLimit;
 		}
 
 		public static decimal? ParseDecimalImpliedDecimal(string parseText, NumberStyle numberStyle, int decimalPlaces)
